When a unit of measure is checked before saving, only an exact, case-sensitive duplicate of its long or short name is caught. A unit "gramme" passes beside an existing "Gramme", and "m2" passes beside "m²". The warnings handed back to callers are always empty, so nobody learns of the probable double entry.

Please have the check warn, for each field, when a name differs from another unit's only by case, accents, spacing or equivalent characters, and name the units' names concerned. Such a warning must not make the unit invalid. Exact duplicates and missing names stay errors with today's messages.

IsUniteMesureOK has two outputs for messages, erreurs and warnings, but only erreurs ever receives anything. The comment just before the return says so plainly: warnings is always returned empty. The contract already has a place for remarks that deserve attention without blocking a save, and the method makes no use of it.

The gap that matters lies in the duplicate tests. Each one looks for another unit whose NomLong or NomCourt is equal with ==, which for strings is an ordinal comparison. One capital letter, one accent or one trailing space is enough to make two names different. Units are reference data typed by hand, so this is exactly how the same unit probably ends up entered twice.

Take a stored unit with NomLong "Gramme" and NomCourt "g", and a new unit with Id 0, NomLong "gramme " with a trailing space, and NomCourt "G". Under the present lines neither comparison matches, so the method returns true with both dictionaries empty. The user gets no hint that the unit is very likely there already.

The tempting fix is to loosen the equality itself and report look-alikes as errors. I reject that because case carries meaning in unit symbols: "mg" and "Mg" are a milligram and a megagram, and both can rightly exist side by side. Refusing one of them would block a valid save that passes today. A look-alike is a suspicion, not a fault, so it belongs in warnings, and the return value must stay true when nothing else is wrong.

To decide what looks alike I reduce each name to a comparison key. The name goes through compatibility decomposition (FormKD), then whitespace and non-spacing marks are dropped, and the remaining characters are upper-cased with the invariant culture. Two names are close when their keys are equal. Everything needed is in the standard library, which only asks for the System.Globalization and System.Text imports.

I choose FormKD over the more usual FormD because of the subject matter. FormD separates accents from letters but leaves "²" alone, whereas FormKD turns it into "2", so "m²" and "m2" share the key "M2". It also folds the micro sign and the Greek letter mu together, two characters that look the same on screen but compare as different. For unit names these are realistic slips, not curiosities.

I deliberately leave punctuation in the key. A slash in "g/kg" is part of what the unit means, and removing it would bring unrelated names together. Spaces around it are only typing habits, so "g / kg" and "g/kg" do match. A fuzzy distance would be a poor fit here, since short names are often one or two characters long and nearly all of them would be close to each other.

The long-name and short-name branches do the same work on a different property. Adding the look-alike search to both would duplicate a fair amount of logic, so I move the comparison into one private method, IsNomUnique. It takes the way to read the name, the field key, the label used in the message and the two dictionaries. The mandatory-name tests remain in IsUniteMesureOK, so the helper only ever receives a name that is not blank.

The exact match is tested first, and when it succeeds the helper fills erreurs and returns false straight away. The text is built from the label but reads the same as now, for instance: Le nom long "Gramme" existe déjà. An exact duplicate therefore never gets a second, weaker remark on the same field. The exclusion by Id is kept too, so a unit saved again under its own name is not compared with itself.

With the earlier example, the new lines give the key "GRAMME" for both long names and "G" for both short names. The method still returns true and erreurs is still empty, but warnings holds one entry under CHAMP_NOM_LONG and one under CHAMP_NOM_COURT. Each entry quotes the entered name and the stored one, so even a trailing space can be seen between the quotes. If several stored names share the key, all distinct ones are listed, because naming only the first could hide the one the user is looking for.

Stored names can be null or blank, and Normalize cannot be called on null. The present equality tolerates a null stored name, so the new search has to as well: blank names are filtered out before their key is computed. Text with invalid Unicode, such as a lone surrogate, would make Normalize throw. I accept that, since such a name is not something a person can reasonably type into a form.

Each field still calls GetUnitesMesure once when its name is filled in, as it does now, and both the exact test and the look-alike search work on that single result. The key is computed once per stored name and per check, which is nothing for a list of units. Some pairs also stay undetected: the ligature "œ" does not decompose, so "œuf" and "oeuf" keep different keys. I prefer that limit to a hand-made substitution table.

What callers notice is that true can now come back with warnings filled in. The signature does not move, and a caller that looks only at the return value and erreurs sees no difference. How existing screens present warnings still has to be checked, since that path has had nothing to show from this method. A legitimate pair such as "mg" and "Mg" also warns again on every save of either unit, which I find acceptable for a message that blocks nothing. The comments that describe the check change accordingly.

Tests should pin the boundary between the two levels. "Gramme" against a stored "Gramme" with another Id gives false, one error and no warning, while "gramme" gives true and one warning quoting "Gramme". "m2" against "m²" warns, "g/kg" against "gkg" does not, and a unit compared only with its own stored row yields nothing. A stored unit with a null short name must not throw, and two blank names must still produce both mandatory-name errors with no warnings.

@@ -1,13 +1,16 @@
 /*
  * Service behind unit-of-measure handling. It loads a unit with its conversions for editing, lists
  * units by kind and picks a default unit for a group of sites from parameter tables. It also
- * checks names before saving and checks links to foods before deleting. All database access goes
+ * checks names before saving, with errors for duplicates and warnings for look-alikes, and
+ * checks links to foods before deleting. All database access goes
  * through UniteMesureDAO, and site defaults come from ParametrageService. The checks return a
  * boolean and put their messages in out parameters, so callers must read both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using sime.alimentation.business.caracteristique;
 using sime.alimentation.dao.caracteristique;
 using sime.commun.helper;
@@ -154,6 +157,12 @@
             UniteMesureDAO.Delete(uniteMesure);
         }
 
+        /// <summary>
+        /// Checks the long and short names before saving. Both dictionaries are keyed by field
+        /// name. erreurs holds missing names and exact duplicates, which make the result false.
+        /// warnings holds names that are easily confused with those of another unit, which leave
+        /// the result unchanged.
+        /// </summary>
         public bool IsUniteMesureOK(UniteMesure uniteMesure, out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
         {
             bool isUniteMesureOk = true;
@@ -169,14 +178,12 @@
             }
             else
             {
-                // Duplicates are found by an exact, case-sensitive comparison against every stored
-                // unit except this one, so saving a unit again under its own name passes. Each
-                // check reloads the full list through GetUnitesMesure.
-                var u = GetUnitesMesure().FirstOrDefault(u2 => u2.NomLong == uniteMesure.NomLong && u2.Id != uniteMesure.Id);
-                if (u != null)
+                // The name is compared with every stored unit except this one, so saving a unit
+                // again under its own name passes. An exact match is an error, a look-alike only a
+                // warning. Each check reloads the full list through GetUnitesMesure.
+                if (!IsNomUnique(uniteMesure, u => u.NomLong, UniteMesure.CHAMP_NOM_LONG, "nom long", erreurs, warnings))
                 {
                     isUniteMesureOk = false;
-                    erreurs[UniteMesure.CHAMP_NOM_LONG] = "Le nom long \"" + uniteMesure.NomLong + "\" existe déjà.";
                 }
             }
 
@@ -189,18 +196,79 @@
             }
             else
             {
-                 var u = GetUnitesMesure().FirstOrDefault(u2 => u2.NomCourt == uniteMesure.NomCourt && u2.Id != uniteMesure.Id);
-                if (u != null)
+                if (!IsNomUnique(uniteMesure, u => u.NomCourt, UniteMesure.CHAMP_NOM_COURT, "nom court", erreurs, warnings))
                 {
                     isUniteMesureOk = false;
-                    erreurs[UniteMesure.CHAMP_NOM_COURT] = "Le nom court \"" + uniteMesure.NomCourt + "\" existe déjà.";
                 }
             }
 
             #endregion contrôles erreurs statiques
 
-            // warnings is always returned empty by this method.
+            // A warning alone does not make the unit invalid, so true can come back with warnings
+            // filled in.
             return isUniteMesureOk;
+        }
+
+        /// <summary>
+        /// Compares one name of a unit with the same name of every other stored unit. An exact
+        /// match fills erreurs and gives false. A name with the same comparison key fills warnings
+        /// and still gives true. The name read from uniteMesure must not be blank.
+        /// </summary>
+        private bool IsNomUnique(
+            UniteMesure uniteMesure,
+            Func<UniteMesure, string> lireNom,
+            string champ,
+            string libelle,
+            IDictionary<string, string> erreurs,
+            IDictionary<string, string> warnings)
+        {
+            string nom = lireNom(uniteMesure);
+            List<string> autresNoms = GetUnitesMesure()
+                .Where(u => u.Id != uniteMesure.Id)
+                .Select(lireNom)
+                .ToList();
+
+            if (autresNoms.Contains(nom))
+            {
+                erreurs[champ] = "Le " + libelle + " \"" + nom + "\" existe déjà.";
+                return false;
+            }
+
+            // Look-alikes are not refused, because case can carry meaning in a unit: "mg" and "Mg"
+            // are two different units.
+            string cle = GetCleComparaison(nom);
+            List<string> nomsProches = autresNoms
+                .Where(n => !string.IsNullOrWhiteSpace(n) && GetCleComparaison(n) == cle)
+                .Distinct()
+                .Select(n => "\"" + n + "\"")
+                .ToList();
+
+            if (nomsProches.Count > 0)
+            {
+                warnings[champ] = "Le " + libelle + " \"" + nom + "\" ne diffère de " + string.Join(", ", nomsProches)
+                    + " que par la casse, les accents, les espaces ou des caractères équivalents.";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a name to a key that ignores case, accents and spaces. The compatibility
+        /// decomposition also brings equivalent characters together, so "m²" and "m2" share a key.
+        /// Punctuation is kept, because the slash of "g/kg" is part of the unit.
+        /// </summary>
+        private static string GetCleComparaison(string nom)
+        {
+            StringBuilder cle = new StringBuilder(nom.Length);
+            foreach (char c in nom.Normalize(NormalizationForm.FormKD))
+            {
+                // After decomposition an accent is a separate non-spacing mark.
+                if (!char.IsWhiteSpace(c) && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    cle.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return cle.ToString();
         }
 
         public bool SaveIsNew(UniteMesure uniteMesure)
